A revolute joint that can travel more than one turn gets a misleading range disc. A range longer than a full turn is drawn over itself and looks like a plain full circle. When the two outer pieces are shown, they can cover each other even though they are a turn apart. Nobody can tell from the picture which turn a limit belongs to. The disc should show each turn separately within the same overall radius, with the limit lines and the label on the turn they belong to. Spans of up to one turn must look as they do today.

The disc is built purely from angles. The sector builder walks from `from` to `to` in steps of 2π/50 and adds a triangle from the origin to the rim at each step. Every triangle uses the same `discRadius` and lies at z = 0. Nothing in that loop knows that an angle and the same angle plus 2π point in the same direction, so once a sector is longer than a turn it starts painting over its own beginning.

A concrete case is an allowed range from −4 to 4 rad with a radius of 0.2. The span is 8 rad, so the loop needs 64 steps and the last 1.72 rad or so land exactly on the first 1.72 rad. What the user sees is a full circle of radius 0.2 with two radial lines in it. A range from −π to π also fills the whole circle, so only the radial lines and the label text set the two apart. The picture, which is supposed to explain the range, says nothing about the extra travel.

The outer pieces suffer in a second way. With mechanical bounds of ±7 rad and limits of ±4 rad, the code draws one sector from 4 to 7 and another from −7 to −4. Neither is longer than a turn, but modulo 2π they share about 1.43 rad of directions. In that wedge two coplanar pieces sit on top of each other, and the user cannot see that one belongs to the positive end of the travel and the other to the negative end. So it is not enough to look at each sector by itself; the layout has to come from everything that is drawn.

I want each turn to have its own place in the disc. The natural room for that is the radius: split it into equal concentric rings, one per turn, counted outward from the lowest drawn angle. A long sector then steps out one ring each time it completes a turn, like a coarse spiral. For an allowed range the span runs from the lower to the upper limit. For the outer pieces it runs between the two mechanical bounds, so both pieces share one layout.

The alternative I considered is to lift each turn a little along z. It needs less mesh work, but the disc is meant to be flat, and seen from straight above the stacked layers would still hide each other. Shrinking the radius continuously with the angle is another option, but then the rim would no longer be a circle even for short ranges, and those must not change. Rings keep the plane and the outer radius, and they collapse to the present picture when there is only one of them.

Counting turns from the lowest drawn angle, rather than from fixed marks at ±π, matters for that last point. A range from −1.5 to 3.5 rad is well under a turn but crosses π, and fixed marks would break it into two rings for no reason. Measured from −1.5 it has a span of 5 rad and stays in a single ring. The ring count is the span divided by 2π, rounded up, and never less than one, so a reversed range with a negative span also gets one ring and, as now, only its radial lines.

Rounding up needs a small tolerance. A range of exactly one turn that has been through a degree conversion may come out a hair over 2π, and a bare ceiling would then halve the main ring to make room for an invisible sliver. I subtract a millionth of a turn before rounding. The outermost ring has no end of its own and takes whatever remains, so that excess is still drawn and nothing is lost.

In the −4 to 4 example the new layout has two rings, 0 to 0.1 and 0.1 to 0.2. The inner one ends at about 2.28 rad after a full turn of roughly fifty steps, and the remaining 1.72 rad goes into the outer ring in 14 steps. The user sees a full inner circle with an arc around it, which reads as one turn and a bit more. The lower limit line lies in the inner ring and the upper one in the outer ring.

For the ±7 and ±4 example the span of 14 rad gives three rings. The lower piece, −7 to −4, sits entirely in the innermost. The upper piece starts at 4 in the middle ring, reaches that ring's end near 5.57, and finishes in the outer one. The wedge that used to be covered twice now shows the two pieces at different radii. Whenever the mechanical travel exceeds a turn, the outer pieces use rings even if they happen not to overlap, which is consistent because the ring is what tells the turn.

The label has to follow. Today it sits at the upper limit's direction at the full radius. For an allowed range the upper limit is always in the outermost ring, so the label does not move. For the outer pieces it may be in an inner ring, and the label should then sit on that ring's outer edge. With a radius of 0.3 in the second example it goes from about (−0.196, −0.227) to about (−0.131, −0.151). Its text stays the same. This means the layout must be computed before the label position.

The ring of the closing limit line needs care. If I looked it up from the angle, a sector ending exactly on a ring boundary would get its line one ring too far out, away from the piece it closes. So the builder keeps the ring it finished in and draws the line there. The opening line uses the ring found for `from`, which is also where the first part of the sector goes. A limit that falls within rounding of a boundary may land on either side, but the direction is the same and the two rings meet there.

Only the innermost ring reaches the centre, so it keeps its triangles. Further out, each step is a four-cornered face. I would rather not build that from two of the present triangles, because each one closes its own wire outline and the diagonal would show as a spurious line. Instead the face helper takes an outline of any number of corners, fills it as a fan from the first corner, and walks the wire once around. For three corners it produces the same indices as now. The corner order keeps the normal pointing along −z, and the faces stay double-sided.

From outside the class nothing is different: `AxesRangeGeometry` constructs this geometry with a joint range, a radius and two colours, and that keeps working as it is. The overall radius is still the one passed in. The number of faces stays about the same, since the angular step is unchanged and each step is still one face. A joint with a great many turns would get thin rings, but I prefer that to a cap, because a cap would bring the overlap back in the last ring.

Tests should pin the layout first: a span of exactly 2π and one a rounding error above it give a single ring with inner radius 0 and the full outer radius, while 8 rad gives two rings and 14 rad three. Then a sector under a turn should yield the same vertices and indices as before. Finally, a sector ending exactly on a ring boundary should have its closing line in the ring it ends in, and the label for the ±7 and ±4 case should be at two thirds of the radius. The look of the rings in the 3D view still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Draws a flat pie-shaped disc in a revolute joint's XY plane, showing the joint range. It also
  * draws a label with the limits and a child line along X marking the zero angle. When AllowInside
  * is true, the disc is one sector from the lower to the upper limit. Otherwise it is two sectors,
- * running from each range limit out to the joint's mechanical bound. The disc is held at the
+ * running from each range limit out to the joint's mechanical bound. When the drawn angles span
+ * more than one turn, the disc is split into concentric rings, one per turn. The disc is held at the
  * joint's zero-angle orientation by undoing the current joint value; this is updated on joint
  * value changes and when the attached component changes. PositionGraphics places the disc on the
  * joint axis at a height taken from the attached component's bounding box.
@@ -22,10 +23,18 @@
     internal class RotatingJointRangeGeometry : SingleGraphicBase
     {
         /// <summary>
-        /// Used as a divisor of 2π, so each triangle spans at most 2π/50 ≈ 0.1257 rad. A 1 rad
-        /// sector therefore takes 8 triangles: 7 full ones and 1 clipped one.
+        /// Used as a divisor of 2π, so each mesh face spans at most 2π/50 ≈ 0.1257 rad. A 1 rad
+        /// sector within one ring therefore takes 8 faces: 7 full ones and 1 clipped one.
         /// </summary>
         private readonly static int NumSegmentsPerRad = 50;
+
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Part of a turn by which a span may exceed whole turns without getting another ring. It
+        /// absorbs rounding, so a range of exactly one turn stays a plain disc.
+        /// </summary>
+        private const double TurnTolerance = 1e-6;
 
         private System.Drawing.Color discColor;
         private System.Drawing.Color angleArrowColor;
@@ -33,6 +42,7 @@
         private JointLimitViewModel jointLimit;
         private double discRadius;
         private MeshPart discMesh;
+        private TurnRings turnRings;
         private Material discMaterial;
         private JointRangeAxisLine xAxisLine;
         private int mechanismJointId;
@@ -214,13 +224,17 @@
 
         private void BuildDiscMesh()
         {
-            // The label sits on the rim at the upper limit. For example, an upper limit of π/2
-            // with radius 0.2 gives about (0, 0.2, 0).
-            LabelPosition = new Vector3(Math.Cos(jointRange.UpperLimit) * discRadius, Math.Sin(jointRange.UpperLimit) * discRadius, 0);
+            turnRings = CreateTurnRings();
+            // The label sits at the upper limit, on the outer edge of the ring holding that limit.
+            // For example, an upper limit of π/2 in a single ring of radius 0.2 gives about
+            // (0, 0.2, 0).
+            int labelRing = turnRings.GetRing(jointRange.UpperLimit);
+            LabelPosition = PointAt(jointRange.UpperLimit, turnRings.GetOuterRadius(labelRing));
             Label = string.Format("Joint {0}: [{1:0.00}, {2:0.00}]", jointRange.JointId, QuantityEx.Angle.ActiveMeasuringUnit.ConvertFromSIToDisplayString(jointRange.LowerLimit),
                 QuantityEx.Angle.ActiveMeasuringUnit.ConvertFromSIToDisplayString(jointRange.UpperLimit));
             // When AllowInside is true, the allowed range is drawn. Otherwise the two outer pieces
-            // up to the mechanical bounds are drawn.
+            // up to the mechanical bounds are drawn. They share one set of rings, so pieces that
+            // are a turn apart do not cover each other.
             if (jointRange.AllowInside)
             {
                 discMesh = new MeshPart(new MeshBody[] { BuildDiscMesh(jointRange.LowerLimit, jointRange.UpperLimit) });
@@ -236,69 +250,160 @@
         }
 
         /// <summary>
-        /// Builds a fan of triangles from the centre. r2 steps by arcPerSegment and is clamped to
-        /// to. For example, from 0 to 0.3 gives steps at 0.1257, 0.2513, then 0.3 clamped from
-        /// 0.377, which makes 3 triangles. If from ≥ to, the loop adds no triangles.
+        /// The rings cover everything that is drawn: the allowed range itself, or the whole
+        /// mechanical travel when the two outer pieces are shown.
+        /// </summary>
+        private TurnRings CreateTurnRings()
+        {
+            if (jointRange.AllowInside)
+            {
+                return new TurnRings(jointRange.LowerLimit, jointRange.UpperLimit, discRadius);
+            }
+            return new TurnRings(jointLimit.LowerBound, jointLimit.UpperBound, discRadius);
+        }
+
+        /// <summary>
+        /// Builds one sector, moving out to the next ring each time a ring's turn is complete. The
+        /// closing line is drawn in the ring where the sector ends. If from ≥ to, only the two
+        /// limit lines are added.
         /// </summary>
         private MeshBody BuildDiscMesh(double from, double to)
         {
-            Vector3 tipPoint = new Vector3(0, 0, 0);
             List<MeshFace> faces = new List<MeshFace>();
 
-            double arcPerSegment = 2.0 * Math.PI / NumSegmentsPerRad;
-            {
-                double r1 = from;
-                double r2 = from;
-                while (r2 < to)
+            int firstRing = turnRings.GetRing(from);
+            int lastRing = firstRing;
+            double ringFrom = from;
+            while (turnRings.GetRingEnd(lastRing) < to)
+            {
+                double ringTo = turnRings.GetRingEnd(lastRing);
+                AddRingSector(faces, ringFrom, ringTo, lastRing);
+                ringFrom = ringTo;
+                lastRing++;
+            }
+            AddRingSector(faces, ringFrom, to, lastRing);
+
+            faces.Add(CreateLimitLine(from, firstRing));
+            faces.Add(CreateLimitLine(to, lastRing));
+
+            return new MeshBody(faces);
+        }
+
+        /// <summary>
+        /// Fills one ring between two angles. r2 steps by arcPerSegment and is clamped to to. For
+        /// example, from 0 to 0.3 gives steps at 0.1257, 0.2513, then 0.3 clamped from 0.377. The
+        /// innermost ring reaches the centre and takes triangles; the others take quads.
+        /// </summary>
+        private void AddRingSector(List<MeshFace> faces, double from, double to, int ring)
+        {
+            double innerRadius = turnRings.GetInnerRadius(ring);
+            double outerRadius = turnRings.GetOuterRadius(ring);
+            double arcPerSegment = FullTurn / NumSegmentsPerRad;
+            double r1 = from;
+            double r2 = from;
+            while (r2 < to)
+            {
+                r2 += arcPerSegment;
+                if (r2 > to)
                 {
-                    r2 += arcPerSegment;
-                    if (r2 > to)
-                    {
-                        r2 = to;
-                    }
-                    var point1 = new Vector3(Math.Cos(r1) * discRadius, Math.Sin(r1) * discRadius, 0);
-                    var point2 = new Vector3(Math.Cos(r2) * discRadius, Math.Sin(r2) * discRadius, 0);
-                    faces.Add(CreateTriangleMeshFace(tipPoint, point1, point2));
-                    r1 = r2;
-                }
-            }
-
-            { // intermediate line
-                // Both tip points are the origin, so this triangle has zero area and only its wire
-                // edges show, as a radial line.
-                Vector3 tipPoint2 = new Vector3(0, 0, 0);
-                Vector3 tPoint = new Vector3(Math.Cos(from) * discRadius, Math.Sin(from) * discRadius, 0);
-                faces.Add(CreateTriangleMeshFace(tipPoint, tipPoint2, tPoint));
-            }
-            { // intermediate line
-                Vector3 tipPoint2 = new Vector3(0, 0, 0);
-                Vector3 tPoint = new Vector3(Math.Cos(to) * discRadius, Math.Sin(to) * discRadius, 0);
-                faces.Add(CreateTriangleMeshFace(tipPoint, tPoint, tipPoint2));
-            }
-
-            return new MeshBody(faces);
-        }
-
-        /// <summary>
-        /// Vertices are stored as tip, p2, p1. For p1 = (1,0,0) and p2 = (0,1,0), the cross product
-        /// gives the normal (0,0,−1). DoubleSided makes both faces render. The wire indices 0,1,2,0
-        /// close the outline.
-        /// </summary>
-        private MeshFace CreateTriangleMeshFace(Vector3 tipPoint, Vector3 p1, Vector3 p2)
+                    r2 = to;
+                }
+                if (ring == 0)
+                {
+                    faces.Add(CreateMeshFace(new Vector3(0, 0, 0), PointAt(r2, outerRadius), PointAt(r1, outerRadius)));
+                }
+                else
+                {
+                    faces.Add(CreateMeshFace(PointAt(r2, innerRadius), PointAt(r2, outerRadius), PointAt(r1, outerRadius), PointAt(r1, innerRadius)));
+                }
+                r1 = r2;
+            }
+        }
+
+        /// <summary>
+        /// The first and last corners coincide, so this triangle has zero area and only its wire
+        /// edges show, as a radial line across the ring.
+        /// </summary>
+        private MeshFace CreateLimitLine(double angle, int ring)
+        {
+            Vector3 innerPoint = PointAt(angle, turnRings.GetInnerRadius(ring));
+            Vector3 outerPoint = PointAt(angle, turnRings.GetOuterRadius(ring));
+            return CreateMeshFace(innerPoint, outerPoint, innerPoint);
+        }
+
+        private static Vector3 PointAt(double angle, double radius)
+        {
+            return new Vector3(Math.Cos(angle) * radius, Math.Sin(angle) * radius, 0);
+        }
+
+        /// <summary>
+        /// Builds a face from the corners of a convex outline, filled as a fan from the first one.
+        /// For (0,0,0), (0,1,0), (1,0,0) the cross product gives the normal (0,0,−1). DoubleSided
+        /// makes both faces render. The wire indices, 0,1,2,0 for a triangle, close the outline.
+        /// </summary>
+        private MeshFace CreateMeshFace(params Vector3[] outline)
         {
             MeshFace face = new MeshFace();
             face.Material = discMaterial;
             face.Flags = face.Flags | MeshFlags.DoubleSided;
-            face.Vertices.Add(tipPoint);
-            face.Vertices.Add(p2);
-            face.Vertices.Add(p1);
-            face.TriangleIndices.AddRange(new List<int> { 0, 1, 2 });
-            face.WireIndices.AddRange(new List<int> { 0, 1, 2, 0 });
-            Vector3 v1 = face.Vertices[1] - face.Vertices[0];
-            Vector3 v2 = face.Vertices[2] - face.Vertices[0];
+            foreach (Vector3 point in outline)
+            {
+                face.Vertices.Add(point);
+            }
+            for (int i = 2; i < outline.Length; i++)
+            {
+                face.TriangleIndices.AddRange(new List<int> { 0, i - 1, i });
+            }
+            List<int> wireIndices = Enumerable.Range(0, outline.Length).ToList();
+            wireIndices.Add(0);
+            face.WireIndices.AddRange(wireIndices);
+            Vector3 v1 = outline[1] - outline[0];
+            Vector3 v2 = outline[2] - outline[0];
             Vector3 normal = v1.Cross(v2);
-            face.Normals.AddRange(new List<Vector3> { normal, normal, normal });
+            face.Normals.AddRange(Enumerable.Repeat(normal, outline.Length).ToList());
             return face;
+        }
+
+        /// <summary>
+        /// Splits the disc radius into equal rings, one per turn, counted outward from the lowest
+        /// drawn angle. A span of up to one turn gives a single ring, which is the whole disc.
+        /// </summary>
+        private class TurnRings
+        {
+            private readonly double start;
+            private readonly double discRadius;
+            private readonly int count;
+
+            public TurnRings(double start, double end, double discRadius)
+            {
+                this.start = start;
+                this.discRadius = discRadius;
+                this.count = Math.Max(1, (int)Math.Ceiling((end - start) / FullTurn - TurnTolerance));
+            }
+
+            public int GetRing(double angle)
+            {
+                int ring = (int)Math.Floor((angle - start) / FullTurn);
+                return Math.Max(0, Math.Min(ring, count - 1));
+            }
+
+            /// <summary>
+            /// The angle where the next ring takes over. The outermost ring has no such angle.
+            /// </summary>
+            public double GetRingEnd(int ring)
+            {
+                return ring < count - 1 ? start + (ring + 1) * FullTurn : double.PositiveInfinity;
+            }
+
+            public double GetInnerRadius(int ring)
+            {
+                return discRadius * ring / count;
+            }
+
+            public double GetOuterRadius(int ring)
+            {
+                return discRadius * (ring + 1) / count;
+            }
         }
     }
 }
